ServiceData is harder to follow than it should be. Load's loop body mixes element lookup, fully qualified type names and an inline try/catch for the date. Save repeats the "ServiceItem", "ID" and "LastUpdated" names and the date format plus invariant culture, separately from Load. If the stored date format or an element name is ever touched, one side can easily drift from the other. Please tidy the class so that reading and writing LastUpdated, and the XML names, each live in one place. Loading and saving must behave exactly as they do now.

Today Load builds each ServiceItem inline inside a foreach. It reads ID, Type and Method through element.Attribute(...).Value. It parses LastUpdated with System.DateTime.ParseExact against DataContext.DateTimeFormat and System.Globalization.CultureInfo.InvariantCulture inside a try/catch that falls back to System.DateTime.MinValue. It parses Frequency with a fully spelled-out LiteBlog.Common.Enums.FrequencyType cast. Save then reloads the file and looks up "ServiceItem" elements by the "ID" attribute. It writes "LastUpdated" back using the same format string and culture, typed out a second time. The literal names and the format/culture pair are each duplicated between the two methods. The fully qualified names make every line long enough to hide what it is doing.

The cause is simply that everything was written inline. Nothing ties the reader to the writer. Load parses the stored text with DataContext.DateTimeFormat and InvariantCulture, and Save must produce text that this parse accepts. That contract now sits in two unrelated expressions. If someone edits the culture or format on only one side, a saved date would stop parsing. Because of the catch-all, it would silently come back as DateTime.MinValue on the next load, which is exactly the kind of drift that is hard to notice.

I keep the shape of the class and pull the shared pieces out beside it. The element and attribute names that both methods use become private constants: ItemElement, IdAttribute and LastUpdatedAttribute. Parsing and formatting LastUpdated become a pair of private static helpers, ParseLastUpdated and FormatLastUpdated, placed next to each other. Mapping one element to a ServiceItem moves into ReadItem, so Load shrinks to loading the root and projecting its ServiceItem elements into a list. Adding using directives for System, System.Globalization and LiteBlog.Common.Enums lets the remaining code drop the fully qualified names. The values of the constants are the same strings as before, so the file format does not change at all.

I considered going further and introducing a general attribute-reading helper for Type, Method and Frequency too. Those are read once each and only in ReadItem, so a constant or wrapper for them would add indirection without removing any repetition. I also thought about a helper for the SingleOrDefault lookup in Save. It has exactly one caller, and the comment above it explains its behaviour well where it stands, so it stays inline and only switches to the constants.

The exception behaviour has to survive unchanged, and it is the subtle part. Previously a missing LastUpdated attribute caused element.Attribute("LastUpdated") to return null. The .Value access then threw NullReferenceException inside the try, and the bare catch turned it into MinValue. ParseLastUpdated receives the XAttribute itself, possibly null, and dereferences it inside its own try with the same bare catch. A missing attribute and a malformed one therefore still both yield DateTime.MinValue. Frequency is still parsed with Enum.Parse outside any try, so an unknown name still aborts the whole load. A missing ID, Type or Method still throws NullReferenceException as before. The order of assignments inside ReadItem is unchanged: ID, Type, Method, LastUpdated, Frequency and then Path. Whichever attribute fails first therefore fails at the same point. I move the two explanatory comments along with the code they describe.

Load now uses Select followed by ToList. The projection runs eagerly inside Load, just as the foreach did, so exceptions surface from the same call and the items keep document order. I use a lambda rather than a method group in the Select so that type inference is not an issue on older compilers.

Two examples make the equivalence concrete. Take an element with ID="a", LastUpdated="not a date" and a valid Frequency name. Before, ParseExact throws FormatException, the catch sets MinValue, and the item is added with Path set to the current _path. After, ParseLastUpdated catches the same FormatException, returns MinValue, and ReadItem returns an identical item. Now take an element whose Frequency is "Sometimes", a name the enum does not define. Before and after, Enum.Parse throws ArgumentException out of Load and no list is returned.

On the save side, an item with Id "a" whose LastUpdated is some instant gets its matching element's LastUpdated set to value.ToString(DataContext.DateTimeFormat, CultureInfo.InvariantCulture). That is the same expression as before, just reached through FormatLastUpdated. Items without a matching element are still skipped, and duplicate IDs still make SingleOrDefault throw. The public surface is untouched: the constructor, the static Path property, and Load and Save with their signatures. Existing callers that construct ServiceData from DataContext.DataPath and call Load or Save keep compiling and get the same results. The static _path still follows the last constructor call.

A test should pin down the round trip. Load the items, change LastUpdated on the first one, save only that item, and load again. The reloaded value should equal the saved one to the precision of the format, and the other items should be unchanged. A second case should check that an element with a missing or malformed LastUpdated loads as DateTime.MinValue rather than throwing. A third should check that an unknown Frequency still throws, so the preserved asymmetry is documented.

@@ -3,10 +3,13 @@
  * Load builds one item per ServiceItem element. Save reloads the file, updates the elements whose
  * ID matches an item, and saves the file through XmlHelper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using LiteBlog.Common.Entities;
+using LiteBlog.Common.Enums;
 using LiteBlog.XmlLayer.Contracts;
 using LiteBlog.XmlLayer.Helpers;
 
@@ -19,6 +22,10 @@
         /// all of them use.
         /// </summary>
         private static string _path;
+
+        private const string ItemElement = "ServiceItem";
+        private const string IdAttribute = "ID";
+        private const string LastUpdatedAttribute = "LastUpdated";
 
         public ServiceData(string path)
         {
@@ -34,37 +41,8 @@
 
         public List<ServiceItem> Load()
         {
-            List<ServiceItem> svcList = new List<ServiceItem>();
-
             XElement root = XElement.Load(_path);
-            IEnumerable<XElement> elements = root.Elements("ServiceItem");
-
-            ServiceItem svc;
-            foreach (XElement element in elements)
-            {
-                svc = new ServiceItem();
-                svc.Id = element.Attribute("ID").Value;
-                svc.Type = element.Attribute("Type").Value;
-                svc.Method = element.Attribute("Method").Value;
-                // A missing or malformed LastUpdated becomes DateTime.MinValue instead of failing
-                // the load.
-                try
-                {
-                    svc.LastUpdated = System.DateTime.ParseExact(element.Attribute("LastUpdated").Value, DataContext.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    svc.LastUpdated = System.DateTime.MinValue;
-                }
-                // Unlike the date, an unknown Frequency name is not caught and aborts the whole
-                // load.
-                svc.FrequencyType = (LiteBlog.Common.Enums.FrequencyType)System.Enum.Parse(typeof(LiteBlog.Common.Enums.FrequencyType), element.Attribute("Frequency").Value);
-                
-                svc.Path = _path;
-                svcList.Add(svc);
-            }
-
-            return svcList;
+            return root.Elements(ItemElement).Select(element => ReadItem(element)).ToList();
         }
 
         public void Save(List<ServiceItem> svcList)
@@ -74,12 +52,45 @@
             {
                 // Items without a matching ID are skipped, and two elements sharing an ID make
                 // SingleOrDefault throw.
-                XElement element = root.Elements("ServiceItem").SingleOrDefault(elem => elem.Attribute("ID").Value == item.Id);
-                if (element != null)                
-                    element.SetAttributeValue("LastUpdated", item.LastUpdated.ToString(DataContext.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture));                
+                XElement element = root.Elements(ItemElement).SingleOrDefault(elem => elem.Attribute(IdAttribute).Value == item.Id);
+                if (element != null)
+                    element.SetAttributeValue(LastUpdatedAttribute, FormatLastUpdated(item.LastUpdated));
             }
 
             new XmlHelper().Save(root, _path);
         }
+
+        private static ServiceItem ReadItem(XElement element)
+        {
+            ServiceItem svc = new ServiceItem();
+            svc.Id = element.Attribute(IdAttribute).Value;
+            svc.Type = element.Attribute("Type").Value;
+            svc.Method = element.Attribute("Method").Value;
+            svc.LastUpdated = ParseLastUpdated(element.Attribute(LastUpdatedAttribute));
+            // Unlike the date, an unknown Frequency name is not caught and aborts the whole
+            // load.
+            svc.FrequencyType = (FrequencyType)Enum.Parse(typeof(FrequencyType), element.Attribute("Frequency").Value);
+            svc.Path = _path;
+            return svc;
+        }
+
+        private static DateTime ParseLastUpdated(XAttribute attribute)
+        {
+            // A missing or malformed LastUpdated becomes DateTime.MinValue instead of failing
+            // the load.
+            try
+            {
+                return DateTime.ParseExact(attribute.Value, DataContext.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private static string FormatLastUpdated(DateTime value)
+        {
+            return value.ToString(DataContext.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
